A request for the field values of a list of cases fails completely when the same primary key occurs in the list twice. The caller then gets a generic failure and no field values, not even for the cases that were listed once. Naming a case twice is harmless, and a caller that merges several selections can easily do it.

Such a request should succeed and be handled as if each case had been listed once. Lists without repeats must keep working as they do now, and real errors while loading a record must still fail the request.

The action walks through Action.PrimaryKeys, loads a record for each key with GetDataRecord, and puts it in a dictionary with Dictionary.Add. Add throws an ArgumentException when the key is already there. The loop sits inside the try block, so the exception ends the whole action, and as the header comment says, any exception becomes a generic failure with a fixed message. The comment above the loop even describes this outcome, so the behaviour is known, but it is still a poor answer to a harmless request.

The cause is that the loop treats the incoming list as if it were a set. Nothing in these lines checks that, and the keys come from whoever sends the request. The dictionary can only hold one record per case anyway, so a second mention asks for nothing that is not already in it. The failure says nothing about the data; it is only a side effect of the method used to fill the dictionary.

Take the keys "1001", "1002", "1001". Today the loop loads and stores 1001, loads and stores 1002, then loads 1001 again and throws on the third Add. Two good records are thrown away and GetFieldData is never reached. With the new loop the third key is found in the dictionary and skipped, so there are two loads, two entries, and GetFieldData gets both records. For "1001", "1002" nothing differs: two loads and two entries, before and after.

The smallest alternative is to assign through the indexer, dataRecords[primaryKey] = ..., which never throws on a repeat. I prefer not to, because it still loads the record again for every repeat, and the later load silently replaces the earlier one. Checking ContainsKey before GetDataRecord avoids both the needless load and the question of which copy wins. Running the list through Distinct would also work, but it builds a second set of keys next to a dictionary that already knows which ones it has seen, and it needs another using directive.

I also move the loading into a private method of its own, LoadRequestedDataRecords. The skip needs a short explanation of why a repeat is not an error, and ExecuteAction reads better when it only shows the outline: load the records, prepare the field names, ask the helper. The method uses the same arguments to GetDataRecord as the loop does now, and it returns the same dictionary type, so the call to GetFieldData does not have to change. It is called from the same spot inside the try block, so an exception from a load still travels to the same catch.

The comparison stays the one the dictionary already uses by default: exact and case-sensitive. "a1" and "A1" are two entries today and remain two entries, and so are keys that differ only in spaces. I do not want to fold such keys together here, because whether they mean the same case is a question for the data model and not for this loop. Only lists that hold the very same string twice behave differently.

A null key is worth a thought, because ContainsKey throws on null just as Add does. Today a null key reaches GetDataRecord first and, if that returns a record, fails at Add. Afterwards it fails slightly earlier, at ContainsKey. Either way the exception lands in the same catch, so the request still fails as a whole. I leave that alone, since a missing key is a faulty request, whereas a repeated key is not.

What a caller notices is that a list with a repeat now gives field values where it gave a failure. The case is in the dictionary once, so the response probably holds it once too, though that depends on how CatiFieldDataHelper walks the records and still has to be checked. A caller that pairs results with its own list by position would have to look them up by key instead, but no such caller can be relying on repeats today, since they always fail. The action is still created from a GetCatiFieldDataResponseAction in the same way, because the constructors stay as they are. The comments have to follow: the one above the loop becomes false and goes, and the header should state the new rule.

A test should send a list with one key repeated and expect success, one load per distinct key, and both records handed on. It should also cover a repeat directly after the first mention, and a key repeated three times. Next to that, a list without repeats should give what it gives now, two keys differing only in case should both be loaded, and an exception from GetDataRecord should still produce the generic failure, so that the skip does not grow into a way of hiding real errors.

@@ -1,6 +1,7 @@
 /*
  * Returns field values for a list of cases. It loads each case's record from the main instrument
- * into a dictionary keyed by primary key. It then passes these, together with the optional field
+ * into a dictionary keyed by primary key. A case that is listed more than once is loaded once and
+ * does not make the request fail. It then passes the records, together with the optional field
  * names and the include flags, to CatiFieldDataHelper, which fills response.FieldData. Any
  * exception is logged as an error event in the daybatch file and makes the result a generic
  * failure with a fixed message; otherwise the result is Success.
@@ -40,14 +41,7 @@
             {
                 var fieldExtractor = new CatiFieldDataHelper(CatiSpecification);
 
-                var dataRecords = new Dictionary<string, IDataRecord>();
-                // A primary key listed twice makes Dictionary.Add throw, which the catch below
-                // reports as a failure.
-                foreach (var primaryKey in Action.PrimaryKeys)
-                {
-                    var dataRecordSource = GetDataRecord(MainDataModel, Action.MainInstrumentId, primaryKey, MainInstrumentConfiguration.ServerParkName, false);
-                    dataRecords.Add(primaryKey, dataRecordSource.DataRecord);
-                }
+                var dataRecords = LoadRequestedDataRecords();
 
                 // Stays null when no field names were sent, and is passed on as null.
                 List<string> fieldNames = null;
@@ -60,6 +54,8 @@
                     }
                 }
 
+                // dataRecords holds one record per distinct primary key, also when the request
+                // repeats a key.
                 response.FieldData = fieldExtractor.GetFieldData(dataRecords, fieldNames, Action.IncludeSelectFields, Action.IncludeSortFields, Action.IncludeCatiManaFields);
             }
             catch (Exception e)
@@ -80,5 +76,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Loads the records of the requested cases from the main instrument.
+        /// </summary>
+        /// <remarks>
+        /// The list of primary keys may name the same case more than once. That is not an error:
+        /// the record is loaded for the first mention and later mentions are skipped. Keys are
+        /// compared exactly, so keys that differ in case are different cases.
+        /// An exception while loading a record is left to the caller.
+        /// </remarks>
+        /// <returns>The loaded records, keyed by primary key.</returns>
+        private Dictionary<string, IDataRecord> LoadRequestedDataRecords()
+        {
+            var dataRecords = new Dictionary<string, IDataRecord>();
+
+            foreach (var primaryKey in Action.PrimaryKeys)
+            {
+                // Check before loading, so that a repeated key does not cost another load.
+                if (dataRecords.ContainsKey(primaryKey))
+                {
+                    continue;
+                }
+
+                var dataRecordSource = GetDataRecord(MainDataModel, Action.MainInstrumentId, primaryKey, MainInstrumentConfiguration.ServerParkName, false);
+                dataRecords.Add(primaryKey, dataRecordSource.DataRecord);
+            }
+
+            return dataRecords;
+        }
+
+        #endregion
     }
 }
